When one SmartPostHelper is used for more than one post, the parameter file handed to SmartPost can carry settings from the previous post. Posting a mail to policy after posting several mails still marks the file as a multiple-mail post, although it holds a single mail. Posting several mails after a policy post still marks them as going to policy. SmartPost is then told something the user did not ask for. Every post should be described only by what was passed for it, whatever came before. A first post on a new helper must produce the same file as today.

The three public Post methods share one way of working. Each copies its arguments into instance fields, calls GetParamFile with a single bool, and hands the resulting path to RunSmartPost. GetParamFile then reads the fields to fill the nodes for show-UI, UI option, policy, context search and multiple items, and to pick the mail to serialize. The fields outlive the call, so whatever a method does not assign is whatever the last call left behind.

That would be harmless if every method assigned every field, but only PostMail does so for the flags. It sets both _PostMailToPolicy and _PostMultipleMailItems to false. PostMultipleMailItems sets _PostMultipleMailItems to true and never touches _PostMailToPolicy. PostMailToPolicy sets _PostMailToPolicy to true and forces _ShowUI to false, but never touches _PostMultipleMailItems. The existing comments even describe flags being carried from one call to the next, which shows the reset was considered for one method and not for the other two.

Take one helper on which PostMultipleMailItems runs with ShowUI true, UI option 2 and context search option 1, followed by PostMailToPolicy with UI option 2 and context search option 0. The second file gets "0" for show-UI, "2" for the UI option, "1" for policy and "0" for context search, all correct. The multiple-items node, however, gets "1", because _PostMultipleMailItems is still true from the first call.

This is worse than one wrong flag, because the file contradicts itself. PostMailToPolicy passes false to GetParamFile, so the else branch runs and the mail detail node holds one serialized SmartObject. Yet that same branch writes the multiple-items node from the field, not from the argument that chose the branch. The file claims to hold a set while it holds a single mail. How SmartPost reacts is something I cannot settle here, but it will probably try to read the detail as a set.

The reverse order goes wrong more quietly. After PostMailToPolicy, a call to PostMultipleMailItems with ShowUI true, UI option 2 and context search option 1 writes "1" for show-UI, "2", "1" for context search and "1" for multiple items, which is right. It also writes "1" for policy, left over from the earlier call. The set is consistent with its own flag, but it is marked as a policy post that nobody requested. That matters most to the user, since the mails may end up treated differently from what they chose.

The smallest repair is to add the two missing assignments. It would cure both sequences, but it keeps the arrangement that caused them: the correctness of each file would still depend on every method remembering to reset every field, and the next flag or the next Post method could reopen the same hole. Nothing in the compiler would complain about a forgotten reset.

I prefer to drop the fields and let GetParamFile take what it needs as parameters. Then a Post method cannot omit a value without failing to compile, and there is no place for an earlier call to leave anything. The fields exist only to carry arguments from a Post method to GetParamFile, so nothing is lost by carrying them in the call itself. They have no access modifier, which makes them private, so no other class can depend on them.

The multiple-items node deserves particular care. GetParamFile already receives bPostMultipleItems, which decides whether the set or the single mail is serialized. I write the node from that same parameter, once, ahead of the if. The flag and the payload then come from a single value and cannot disagree. The node is still filled after the context search node and before the mail detail node, so the order of the writes stays as it is.

For the mail I considered having each Post method call ToXml and pass the resulting string, which would give a shorter parameter list. That moves serialization out of GetParamFile and into the try block of the Post method, so a failure in ToXml could take a different route from the one it takes now. That is a separate question from stale flags, so I leave ToXml where it is and pass both a SmartObject and a SmartObjectArray, with null for the one not in use. Both are probably plain classes, so null is acceptable there, and the branch never reads the unused one.

The resulting signature is long, and two of its bools sit close together, which invites a swap at the call site. With three private call sites I accept that. PostMail passes false for multiple items and false for policy; PostMultipleMailItems passes true and false; PostMailToPolicy passes false for multiple items, false for show-UI and true for policy. I put a short comment above the parameter list saying which mail argument is read and that the other may be null.

Running both sequences through the new lines gives the intended files. The policy post after a multiple post writes "0" for show-UI, "2", "1" for policy, "0" for context search and "0" for multiple items, with the single mail as detail. The multiple post after a policy post writes "1" for show-UI, "2", "0" for policy, "1" for context search and "1" for multiple items, with the set as detail. Neither result depends on which call came first.

A first post on a fresh helper yields the same values as before, since the old bool fields start out false and the new calls pass false in exactly those positions. The public signatures stay as they are. The calling code creates the helper with its parameterless constructor and calls all three Post methods with the arguments they take now, so it keeps compiling. Whether any caller actually keeps one helper across several posts still has to be checked; the class permits it, and its comments speak of earlier calls on the same instance.

There is a small side benefit. Today the helper keeps a reference to the last mail or set for as long as the helper itself lives, because _MailObject and _MailObjects are never cleared. With parameters, the helper holds on to neither once the call returns. I do not count this as a reason for the change, but it does mean there is no leftover object that a later method could serialize by accident.

A test should pin the written file, not the internals. It would use one helper, make two posts in each of the two failing orders, and read the policy and multiple-items nodes of the second file, expecting "1" and "0" for the policy post and "0" and "1" for the multiple post. A third case with PostMail last should give "0" for both. It is also worth comparing a first post on a new helper with the second post on a used one, given equal arguments, and expecting equal node values. The comments that speak of fields and resets become untrue, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Hands one mail item, or a set of them, to a separate SmartPost executable whose path comes from
- * Util.GetPathFromProgid. Each public Post method stores its arguments in instance fields.
- * GetParamFile then builds an XML parameter file from a resource template, using those fields and
+ * Util.GetPathFromProgid. Each public Post method passes its arguments on to GetParamFile, which
+ * builds an XML parameter file from a resource template, using only those arguments and
  * the mail's XML encoded by Util.String2Base64. RunSmartPost launches the executable with that
  * file's path and returns without waiting. GetZipLogFile runs the same executable with "-l" and
  * waits for it to finish.
@@ -14,49 +14,20 @@
 {
 	internal class SmartPostHelper
 	{
-      /// <summary>
-      /// The single mail that PostMail and PostMailToPolicy serialize; GetParamFile reads it only
-      /// when called with false.
-      /// </summary>
-      SmartObject _MailObject;
-      /// <summary>
-      /// The set that PostMultipleMailItems serializes; GetParamFile reads it only when called with
-      /// true.
-      /// </summary>
-      SmartObjectArray _MailObjects;
-
-      bool _ShowUI;
-      bool _PostMailToPolicy;
-      bool _PostMultipleMailItems;
-      /// <summary>
-      /// Written into the parameter file with Convert.ToString; for example, 2 is stored as "2".
-      /// </summary>
-      int _UIOption;
-      int _ContextSearchOption;
-
       public SmartPostHelper()
       {
 
       }
 
       /// <summary>
-      /// _PostMailToPolicy and _PostMultipleMailItems are reset here, so flags set by an earlier
-      /// call on the same instance are written as "0".
+      /// Posts one mail. The policy and multiple-items nodes are both written as "0".
       /// </summary>
       public void PostMail(SmartObject oMailObject, bool ShowUI, int UIOption, int ContextSearchOption)
       {
          try
          {
-            this._MailObject = oMailObject;
-            this._ShowUI = ShowUI;
-            this._UIOption = UIOption;
-            this._ContextSearchOption = ContextSearchOption;
-            this._PostMailToPolicy = false;
-            this._PostMultipleMailItems = false;
-
-            // This must come after the fields are assigned, because GetParamFile reads them
-            // instead of taking them as arguments.
-            string paramFilePath = GetParamFile(false);
+            string paramFilePath = GetParamFile(false, oMailObject, null,
+               ShowUI, false, UIOption, ContextSearchOption);
 
             RunSmartPost(paramFilePath);
          }
@@ -67,20 +38,15 @@
       }
 
       /// <summary>
-      /// Sets _PostMultipleMailItems. A later PostMail on this instance clears it again before
-      /// writing that flag.
+      /// Posts a set of mails. The multiple-items node is written as "1" and the policy node as
+      /// "0".
       /// </summary>
       public void PostMultipleMailItems(SmartObjectArray oMailObjects, bool ShowUI, int UIOption, int ContextSearchOption)
       {
          try
          {
-            this._MailObjects = oMailObjects;
-            this._ShowUI = ShowUI;
-            this._UIOption = UIOption;
-            this._ContextSearchOption = ContextSearchOption;
-            this._PostMultipleMailItems = true;
-
-            string paramFilePath = GetParamFile(true);
+            string paramFilePath = GetParamFile(true, null, oMailObjects,
+               ShowUI, false, UIOption, ContextSearchOption);
 
             RunSmartPost(paramFilePath);
          }
@@ -94,15 +60,9 @@
       {
          try
          {
-            this._MailObject = oMailObject;
-            this._UIOption = UIOption;
-            this._ContextSearchOption = ContextSearchOption;
-            this._PostMailToPolicy = true;
-            // Policy posting always writes "0" for the show-UI node, whatever an earlier call left
-            // in _ShowUI.
-            this._ShowUI = false;
-
-            string paramFilePath = GetParamFile(false);
+            // Policy posting always writes "0" for the show-UI node; callers have no say in it.
+            string paramFilePath = GetParamFile(false, oMailObject, null,
+               false, true, UIOption, ContextSearchOption);
 
             RunSmartPost(paramFilePath);
          }
@@ -145,7 +105,13 @@
          return _LogFile;
       }
 
-      private string GetParamFile(bool bPostMultipleItems)
+      /// <summary>
+      /// Describes one post from the arguments alone, so nothing from an earlier call can reach the
+      /// file. oMailObjects is read when bPostMultipleItems is true and oMailObject when it is
+      /// false; the one that is not read may be null.
+      /// </summary>
+      private string GetParamFile(bool bPostMultipleItems, SmartObject oMailObject, SmartObjectArray oMailObjects,
+         bool ShowUI, bool bPostMailToPolicy, int UIOption, int ContextSearchOption)
       {
          string _paramFile = string.Empty;
 
@@ -159,22 +125,24 @@
 
             //Set Nodes
             Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_APPNAME, ResourceHelper.AppName);
-            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_SHOW_UI, (this._ShowUI) ? "1" : "0");
-            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_UI_OPTION, Convert.ToString(this._UIOption));
-            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_POSTMAIL_TO_POLICY, (this._PostMailToPolicy) ? "1" : "0");
-            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_CONTEXT_SEARCH_OPTION, Convert.ToString(this._ContextSearchOption));
+            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_SHOW_UI, (ShowUI) ? "1" : "0");
+            // The options are stored as decimal text; for example, 2 is stored as "2".
+            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_UI_OPTION, Convert.ToString(UIOption));
+            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_POSTMAIL_TO_POLICY, (bPostMailToPolicy) ? "1" : "0");
+            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_CONTEXT_SEARCH_OPTION, Convert.ToString(ContextSearchOption));
+            // Written from the same value that selects the mail detail below, so the flag and the
+            // detail always agree.
+            Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_POST_MULTIPLE_MAILITEMS, (bPostMultipleItems) ? "1" : "0");
 
             if (bPostMultipleItems)
             {
-               Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_POST_MULTIPLE_MAILITEMS, (this._PostMultipleMailItems) ? "1" : "0");
                // The serialized set goes through Util.String2Base64 and is stored as the text
                // value of one node.
-               Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_MAIL_DETAIL, Util.String2Base64(this._MailObjects.ToXml()));
+               Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_MAIL_DETAIL, Util.String2Base64(oMailObjects.ToXml()));
             }
             else
             {
-               Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_POST_MULTIPLE_MAILITEMS, (this._PostMultipleMailItems) ? "1" : "0");
-               Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_MAIL_DETAIL, Util.String2Base64(this._MailObject.ToXml()));
+               Util.SetNodeValue(ref dom, SmartPostParamTags.XPATH_MAIL_DETAIL, Util.String2Base64(oMailObject.ToXml()));
             }
 
             //Save Param file
